On the virtual remote's keypad, moving focus on or off Backspace or Done leaves the key's background unchanged, so it gives no sign of focus. Callers should be able to supply a pressed and a normal image for a key. Keys without them must behave as now.

FakeFocus is how a key shows that it holds focus, and it does so only by changing ResourceUrl. Its summary says that Backspace and Done keep whatever image they already have, and the comment below explains that Name is compared to keep the digit background off those two word keys. That restriction makes sense, because a digit background is probably wrong for a word key. The gap is that a caller has no way to say which images would be right, so focus never reaches the background of those keys.

I want the caller to supply the images, as two string properties, PressedImage and NormalImage. Hard-coding a second set of paths for the word keys would mean assuming image files that I don't know exist. Dropping the Name check would put the digit background where it is deliberately kept out. I put the new check ahead of the existing branches, so a key with its own pair never depends on Name, and a digit key can use a pair too.

The pair applies only when both strings are non-empty. With just a pressed image, Done would switch to it on focus and then have nothing to return to, so a half-filled pair falls through to the present behaviour. Setting the properties does not repaint the key; the images take effect the next time FakeFocus is assigned, and the property comment should say so. FlipFocusManager already assigns FakeFocus false and true on the focus item, so it needs no change. KeyPad builds its keys with only the key value, and it has to supply a pair before anything looks different on screen.

Take a key named DONE_BTN. Today FakeFocus = true leaves ResourceUrl as it was, and so does false. With PressedImage "done_pre.png" and NormalImage "done_nor.png", true gives "done_pre.png" and false gives "done_nor.png". Tests should pin down that case, the same key with only one of the two set, where ResourceUrl must not move, and a digit key with no pair, which must keep its present backgrounds. The file header and the FakeFocus summary both describe the digit-only rule, so their wording has to mention the pair.

@@ -2,7 +2,8 @@
  * A keypad key drawn as an image with a centered text label filling the whole key. The constructor
  * picks the label from the NumKey value. Text, TextColor and PointSize pass straight through to
  * that label. FakeFocus swaps the background between the pressed and normal images, but only for
- * digit keys, and it recognises those by the Name the caller assigns. Dispose releases the label
+ * digit keys, and it recognises those by the Name the caller assigns. A key given both PressedImage
+ * and NormalImage swaps between those two instead, whatever its Name. Dispose releases the label
  * before the base image.
  */
 using Tizen.TV.FLUX.Component;
@@ -73,13 +74,25 @@
             }
         }
         /// <summary>
-        /// This property is write-only, and it only changes ResourceUrl. Backspace and Done are
-        /// left with whatever image they already have.
+        /// Optional backgrounds for this key. They are used only when both are set, and they take
+        /// effect the next time FakeFocus is assigned.
+        /// </summary>
+        public string PressedImage { get; set; }
+        public string NormalImage { get; set; }
+        /// <summary>
+        /// This property is write-only, and it only changes ResourceUrl. Without their own
+        /// PressedImage and NormalImage, Backspace and Done are left with whatever image they
+        /// already have.
         /// </summary>
         public bool FakeFocus
         {
             set
             {
+                if (!string.IsNullOrEmpty(PressedImage) && !string.IsNullOrEmpty(NormalImage))
+                {
+                    ResourceUrl = value ? PressedImage : NormalImage;
+                    return;
+                }
                 if (value)
                 {
                     // Name is compared against the enum names that KeyPad assigns. Name must
